When the instrument queues more than one error, a failing call reports only the first. The rest stay behind and are blamed on whichever later call checks next, even if that call did nothing wrong. SetSensorMode never checks at all, an error raised while a measurement runs is not noticed before its value is returned, and a measurement timeout ignores the queue. Each of these should report every error waiting at that point, under the name of the method at fault, and leave the queue empty. A single error must keep its present message text.

The fault starts in IsError. It sends SYST:ERR? once, reads one reply, and returns true unless that reply contains "NO ERROR" after upper-casing. The comment above the query admits the consequence: only one queued error is reported even when both channels queued one. This class configures two sensors alike, so a setting that one sensor refuses is probably refused by the other as well, and two entries are then the normal outcome of one bad argument.

The missing second entry is only half of the trouble. It is still in the instrument, and CheckForErrors throws an InstrumentException naming its caller, so the next method that checks picks up the leftover and puts its own name on it. Whoever reads that message goes looking in the wrong place, and a caller that corrects its argument and tries again can fail once more on an error that is already dealt with.

Take a queue holding -222,"Data out of range" twice when a check runs. Under the present lines the first query returns the first entry, IsError returns true and the exception carries that one entry. The second waits. If the next call is MeasurePower, its first check reads the second entry and reports the measurement as failed, although nothing is wrong with it. Under the new lines the same check queries three times, gets two entries and then the clean reply, and throws one exception with both texts. MeasurePower then starts with an empty queue.

So IsError has to read until the instrument says the queue is clean. I keep its signature and its meaning: true for at least one error, false for none. CheckForErrors can then stay as it is, which matters because the reported name depends on who calls it. Doing the loop inside IsError adds no stack level between CheckForErrors and the method it names.

One alternative is to send a clear-status command after the first error, or at the start of every operation. That would stop the false blame, but it throws away the second channel's text, and that text is what tells the user that both sensors refused the setting. Another is to check after every single write, so that at most one entry can be waiting. That costs a round trip per command in every setup method and still misses errors that arise later, while a measurement is running.

The loop needs an upper bound. If an instrument keeps answering something other than "No error", or keeps sending empty replies, an open loop would hold the caller for good. Today an empty reply counts as an error after one read, and it still counts as one. I stop after 50 entries, which is probably far more than such a queue holds. When the limit is reached the message says so, so that nobody mistakes the list for a complete one. It says only that more may be queued, because with exactly 50 entries the queue could in fact be empty.

The text for a single error should not change, since a program or a log filter may match on it. With one entry the reply is therefore passed on untouched, including any line ending that ReadString leaves in it. Only when several entries are joined do I trim each one, because a line break in the middle of the message would be awkward. The separator is a vertical bar and not a semicolon, since instrument error texts can contain semicolons themselves.

For a clean queue, IsError now leaves errMsg empty, where today it holds the 0,"No error" reply. The method is private and the text only has a use when the result is true, so no outside caller can tell the difference. A clean check still costs exactly one query. A check that finds errors costs one more query than the number of entries, which is acceptable on a path that ends in an exception.

SetSensorMode needs its own check. After writing the function strings to both channels it simply returns. If a sensor does not support burst average, PMSensorMode.BAP queues an error that nobody reads until some later method checks and takes the blame. With a check after the second function string, the call that asked for the mode is the one that throws. It is a visible change, because SetSensorMode can now fail where it used to return quietly, but today the same error comes out one call later under another name.

The two measuring methods have a similar gap. They check after the trigger, wait for completion and then go straight to FETCH1? or FETCH2?. An error queued while the measurement runs is not looked at, so the value can come back as if it were good and the next call reports the error. I put a check between the wait and the fetch. Checking after ReadDouble is the other option, but if the failed measurement leaves nothing to fetch, ReadDouble probably throws first and the instrument's own explanation is never read. Checking first gives that explanation and fetches nothing. The price is one extra query per good measurement.

The fetch itself I leave alone. If ReadDouble cannot read a number, its exception still reaches the caller as it does today. Querying the queue from inside that failure could raise a second communication error and hide the first, which would make matters worse.

The timeout in WaitForCompletion is the last place. It throws with the pending register value and never reads the queue. If INIT:IMM is accepted and the instrument then reports a fault while the register stays at 16, the present message ends in "pending state: 16" and the entry lies in wait for the next call. Under the new lines the message gets ", instrument errors: " and the queued text appended. With a clean queue it stays exactly as it is now. The stack trace is taken inside WaitForCompletion before the queue is read, so the method it names is unaffected.

One risk remains in the drain. If the link fails between the first and the second query, the exception from the read replaces the instrument error that was already in hand, and IsError marks its source as it does now. I accept that, because a dead link is then the more urgent news and the next call would hit it anyway. The comment at the top of the class says that the check reads one entry, so it has to be rewritten along with the code.

Tests should use a scripted instrument that answers SYST:ERR? from a list. One entry must give the present text unchanged, and two entries must give one exception containing both, followed by a call that succeeds. An instrument that never answers "No error" must stop after 50 queries with the note about the limit. A mode refused by one channel must throw from SetSensorMode under that name. An error queued during the wait must throw from MeasurePower and from MeasurePowerSensorB without any fetch being sent, and a timeout must be tested with both a clean and a filled queue.

@@ -1,18 +1,20 @@
 /*
  * Drives a pair of power sensor channels with SCPI over the IEEE488Instrument base, implementing
  * IPowerMeter. Setup methods write each command once for channel 1 and once for channel 2, so both
- * sensors are configured alike. They then call CheckForErrors, which reads one error-queue entry
- * through IsError and throws an InstrumentException naming the caller. MeasurePower reads channel
- * 1 and MeasurePowerSensorB reads channel 2; each stops continuous mode, triggers one measurement
- * and waits in WaitForCompletion on the same status register. Each returns the fetched value
- * without unit conversion. The avgCount field, written by EnableManualAverageMode, sets how long
- * that wait may poll.
+ * sensors are configured alike. They then call CheckForErrors, which empties the error queue
+ * through IsError and throws one InstrumentException that names the caller and lists every entry,
+ * so that no error is left over for a later method to report as its own. MeasurePower reads
+ * channel 1 and MeasurePowerSensorB reads channel 2; each stops continuous mode, triggers one
+ * measurement, waits in WaitForCompletion on the same status register and checks the error queue
+ * again before it fetches. Each returns the fetched value without unit conversion. The avgCount
+ * field, written by EnableManualAverageMode, sets how long that wait may poll.
  */
 using System;
 
 using RALNOZA.TILib.Instrument;
 using RALNOZA.TILib.CustomException;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -90,6 +92,9 @@
                 // Each channel's continuous mode is stopped just before its function is written.
                 WriteString("INIT2:CONT OFF");
                 WriteString(function2);
+                // A sensor that does not support the mode refuses its function here. Without this
+                // check the refusal would be reported by the next method that looks at the queue.
+                CheckForErrors();
 			}
             catch (Exception ex)
             {
@@ -194,6 +199,10 @@
             // Wait for completion of measurement
             WaitForCompletion();
 
+            // An error queued while the measurement ran makes the value suspect, so it is
+            // reported here and nothing is fetched.
+            CheckForErrors();
+
             WriteString("FETCH1?");
             // The reply goes straight to ReadDouble, with no format check or unit conversion.
             double pwr = ReadDouble();
@@ -211,6 +220,9 @@
             // Wait for completion of measurement
             WaitForCompletion();
 
+            // As in MeasurePower: report errors from the measurement instead of fetching.
+            CheckForErrors();
+
             WriteString("FETCH2?");
             double pwr = ReadDouble();
             return pwr;
@@ -226,27 +238,70 @@
             throw new NotSupportedException("The method or operation is not implemented.");
 		}
 
+        // The most entries that one check takes from the error queue. An instrument that never
+        // answers "No error" would otherwise hold the caller in the loop for good.
+        const int MaxErrorEntries = 50;
+
         /// <summary>
-        /// True when the reply lacks "No error" (in any case), so a queued error is reported;
-        /// false for the clean queue's 0,"No error".
+        /// Joins the entries of the error queue into one text, in the order they were read. A
+        /// single entry is returned exactly as the instrument sent it.
+        /// </summary>
+        private static string JoinErrorEntries(List<string> entries)
+        {
+            if (entries.Count == 1)
+            {
+                return entries[0];
+            }
+
+            string joined = "";
+            foreach (string entry in entries)
+            {
+                // The entries can contain commas and semicolons themselves, so neither is used
+                // as the separator.
+                if (joined.Length > 0)
+                {
+                    joined += " | ";
+                }
+                joined += entry.Trim();
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Empties the error queue. True when it held at least one error, with all entries in
+        /// errMsg; false, with an empty errMsg, when the first reply is already the clean queue's
+        /// 0,"No error" (in any case).
         /// </summary>
         private bool IsError(out string errMsg)
         {
             errMsg = "";
             try
             {
-                // One reply is read per call, so only one queued error is reported even when both
-                // channels queued one.
-                WriteString("SYST:ERR?\n");
-                errMsg = ReadString();
-                if (errMsg.ToUpperInvariant().Contains("NO ERROR"))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                List<string> entries = new List<string>();
+                bool queueEmpty = false;
+                // Each query hands out one entry, and both channels may have queued one, so the
+                // queue is read until the instrument reports it clean.
+                while (!queueEmpty && (entries.Count < MaxErrorEntries))
+                {
+                    WriteString("SYST:ERR?\n");
+                    string entry = ReadString();
+                    if (entry.ToUpperInvariant().Contains("NO ERROR"))
+                    {
+                        queueEmpty = true;
+                    }
+                    else
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                errMsg = JoinErrorEntries(entries);
+                if (!queueEmpty)
+                {
+                    errMsg += String.Format(" | (stopped after {0} entries, more may be queued)",
+                        MaxErrorEntries);
+                }
+                return entries.Count > 0;
             }
             catch (Exception ex)
             {
@@ -298,6 +353,13 @@
                 StackTrace t = new StackTrace();
                 string msg = String.Format("{0} : Driver status indicated pending state: {1}",
                     t.GetFrame(1).GetMethod().Name, operationState);
+                // Whatever the instrument queued meanwhile may explain the pending state. Left in
+                // the queue, it would be blamed on the next method that checks.
+                string err;
+                if (IsError(out err))
+                {
+                    msg += ", instrument errors: " + err;
+                }
                 throw new InstrumentException(msg);
             }
         }
